The rocket pair that the excavator's release spawns is laid out with numbers fixed in code: 6.25 units up, 0.14 and 1.1 across depending on facing, and the renderers forced onto the Foreground layer at order 1000. Any tuning for a different boss size, prefab or scene layering needs a code change and a rebuild. Designers should be able to set the height, both horizontal offsets, the sorting layer and the sorting order on the action in the state editor. Left unset, the rockets must behave exactly as they do today, and existing states must be unaffected.

Today the release handler instantiates two copies of `rocket.Value` and parents them to the owner. It then places them with one of two hard-coded `Vector3` literals chosen by `avatar.faceDirection`. For a LEFT facing owner, roll1 goes to (-0.14, 6.25, 0) and roll2 to (1.1, 6.25, 0). Any other facing mirrors the x values to (0.14, 6.25, 0) and (-1.1, 6.25, 0). After that, both rockets' "item/item" renderers are forced to the "Foreground" sorting layer at order 1000. All four numbers and the layer name are literals inside `OnEvent`, so the only way to adjust them is to edit the action itself.

That is a real gap for an action meant to be dropped into FSM states. The height of 6.25 suits one rig. Another excavator variant, or a rescaled prefab, needs different numbers, and nothing on the action lets a designer supply them. The same holds for the draw order. A scene that wants the rockets behind some foreground element, or under another layer, cannot get that without touching code.

I want the layout to come from action fields, the usual PlayMaker way to expose tunables. I plan three `FsmFloat` fields, `height`, `innerOffset` and `outerOffset`, plus an `FsmString` `sortingLayerName` and an `FsmInt` `sortingOrder`. Fsm types rather than plain floats let a designer bind them to FSM variables as well as typing constants. That matters if a boss phase changes where the rockets appear. The mirroring rule itself stays in code. LEFT puts roll1 at -inner and roll2 at +outer, and any other facing flips both signs. This keeps the one thing that is behaviour rather than tuning out of the inspector.

An alternative is a single `FsmVector3` per rocket per facing, which would be four vectors. That gives freedom nobody asks for, and it lets the two facings drift out of symmetry by accident. Three scalars describe exactly the shape the code already has: a shared height, a near offset and a far offset, mirrored by facing. That is simpler to tune and hard to get wrong.

Defaults matter most, because existing states must not change. The test harness builds the action with an object initializer that sets only `gameObject` and the existing fields. Nothing there calls `Reset()`, so new fields left at null would throw on `.Value` the first time a release fires. I therefore give every new field an initializer through the implicit conversions that `FsmFloat`, `FsmString` and `FsmInt` provide. I also override `Reset()` so that adding the action in the editor, or using its Reset menu, fills in the same values.

To keep the two sources of defaults from drifting, both read from private constants: `DefaultHeight` 6.25, `DefaultInnerOffset` 0.14, `DefaultOuterOffset` 1.1, `DefaultSortingLayer` "Foreground" and `DefaultSortingOrder` 1000. `Reset()` calls `base.Reset()` first and touches only the new fields. Resetting `gameObject`, `rocket` or `type` would change editor behaviour for fields this work is not about.

In the handler, I read the three floats once into locals `y`, `inner` and `outer` before the facing branch. The four `localPosition` assignments then use those locals in place of the literals. A worked example with defaults: a LEFT facing owner gives roll1 (-0.14, 6.25, 0) and roll2 (1.1, 6.25, 0), identical to today. Suppose a designer sets height 4 and outerOffset 1.5 and leaves innerOffset alone, with the owner facing right. Today that owner still gets (0.14, 6.25, 0) and (-1.1, 6.25, 0). With the fields honoured, it gets (0.14, 4, 0) and (-1.5, 4, 0).

For sorting, I fetch each "item/item" `Renderer` once into `renderer1` and `renderer2` rather than calling `Find` and `GetComponent` four times. The assignments keep their current order: the layer on roll1 then roll2, then the order on roll2 then roll1. I also want a way to leave the prefab's own sorting alone, since some rocket prefabs may already be set up correctly. PlayMaker's None state expresses that cleanly. If `sortingLayerName.IsNone`, the layer assignments are skipped, and likewise `sortingOrder.IsNone` skips the order. This relies on the None flag, not on the string's contents, so an empty layer name is simply passed through to Unity as today's literal would be.

For the floats I do not add an IsNone branch. A None `FsmFloat` reads as 0, which is a legitimate offset, and there is no prefab value to fall back to for a position set by this code. I note in the field comment that the values are local units relative to the owner. A negative height would put the pair below the owner. That is allowed, though the header's "above the owner" then describes only the default case, so the header should name the defaults explicitly.

Two comments become false and need mending. The comment before the position block states the 6.25 / 0.14 / 1.1 numbers as fixed facts, so it should describe the rule in terms of the fields instead. The comment before the sorting block names Foreground and 1000 as fixed, so it should refer to the fields and the None behaviour. The file header gains a sentence saying these values are exposed as fields and what their defaults are.

Nothing else in the handler changes. The `isRelease` gate still lets only the first "release" per entry spawn, the `skill` FSM still receives roll1 in "r", roll2 in "l" and the release type, and "UseSkill" is still sent. `OnEnter` and `OnExit` subscription are untouched. The `Tooltip` attribute would be ambiguous between the two imported namespaces, so I document the fields with plain comments, as the rest of the file does.

A test should pin down three things. With a default-constructed action, a LEFT facing owner's rockets land at (-0.14, 6.25, 0) and (1.1, 6.25, 0) and render on Foreground at order 1000. With custom values and a non-LEFT facing, the positions follow the mirrored formula. With `sortingOrder` set to None, the prefab renderer keeps its own order while the layer is still applied.

@@ -3,7 +3,8 @@
  * spawning two rockets above the owner. It then writes them into the "r" and "l" variables of the
  * owner's "skill" FSM, together with the release type, and sends that FSM "UseSkill". The handler
  * is attached to avatar.onEvent on entry and removed on exit, and the action never finishes on its
- * own once subscribed.
+ * own once subscribed. Rocket height, horizontal offsets and renderer sorting are action fields;
+ * by default the pair sits 6.25 up, 0.14 / 1.1 across, on Foreground at sorting order 1000.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -24,7 +25,34 @@
 
         public ExcavatorReleaseType type;
 
+        const float DefaultHeight = 6.25f;
+        const float DefaultInnerOffset = 0.14f;
+        const float DefaultOuterOffset = 1.1f;
+        const string DefaultSortingLayer = "Foreground";
+        const int DefaultSortingOrder = 1000;
+
+        // Placement of the rocket pair in the owner's local units. For a LEFT facing owner roll1
+        // sits at x -innerOffset and roll2 at x outerOffset; any other facing mirrors both.
+        public FsmFloat height = DefaultHeight;
+        public FsmFloat innerOffset = DefaultInnerOffset;
+        public FsmFloat outerOffset = DefaultOuterOffset;
+
+        // Sorting applied to each rocket's "item/item" renderer. Set to None to keep the prefab's own.
+        public FsmString sortingLayerName = DefaultSortingLayer;
+        public FsmInt sortingOrder = DefaultSortingOrder;
+
         bool isRelease;
+
+        public override void Reset()
+        {
+            base.Reset();
+            height = DefaultHeight;
+            innerOffset = DefaultInnerOffset;
+            outerOffset = DefaultOuterOffset;
+            sortingLayerName = DefaultSortingLayer;
+            sortingOrder = DefaultSortingOrder;
+        }
+
         public override void OnEnter()
         {
             go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -63,26 +91,37 @@
 
                 roll1.transform.SetParent(Owner.transform, false);
                 roll2.transform.SetParent(Owner.transform, false);
-                // The pair sits 6.25 units up, mirrored by facing: LEFT puts roll1 at x -0.14 and
-                // roll2 at 1.1, and any other facing swaps the signs.
+                // The pair sits height units up, mirrored by facing: LEFT puts roll1 at x -innerOffset
+                // and roll2 at outerOffset, and any other facing swaps the signs.
+                float y = height.Value;
+                float inner = innerOffset.Value;
+                float outer = outerOffset.Value;
                 if (avatar.faceDirection == FaceDirection.LEFT)
                 {
-                    roll1.transform.localPosition = new UnityEngine.Vector3(-0.14f, 6.25f, 0);
-                    roll2.transform.localPosition = new UnityEngine.Vector3(1.1f, 6.25f, 0);
+                    roll1.transform.localPosition = new UnityEngine.Vector3(-inner, y, 0);
+                    roll2.transform.localPosition = new UnityEngine.Vector3(outer, y, 0);
                 }
                 else
                 {
-                    roll1.transform.localPosition = new UnityEngine.Vector3(0.14f, 6.25f, 0);
-                    roll2.transform.localPosition = new UnityEngine.Vector3(-1.1f, 6.25f, 0);
+                    roll1.transform.localPosition = new UnityEngine.Vector3(inner, y, 0);
+                    roll2.transform.localPosition = new UnityEngine.Vector3(-outer, y, 0);
                 }
                 // Each rocket's "item" child is activated, and its "item/item" renderer moves to
-                // the Foreground layer at sorting order 1000.
+                // sortingLayerName at sortingOrder; a field set to None leaves the prefab's value.
                 roll1.transform.Find("item").gameObject.SetActive(true);
                 roll2.transform.Find("item").gameObject.SetActive(true);
-                roll1.transform.Find("item/item").GetComponent<Renderer>().sortingLayerName = "Foreground";
-                roll2.transform.Find("item/item").GetComponent<Renderer>().sortingLayerName = "Foreground";
-                roll2.transform.Find("item/item").GetComponent<Renderer>().sortingOrder = 1000;
-                roll1.transform.Find("item/item").GetComponent<Renderer>().sortingOrder = 1000;
+                var renderer1 = roll1.transform.Find("item/item").GetComponent<Renderer>();
+                var renderer2 = roll2.transform.Find("item/item").GetComponent<Renderer>();
+                if (!sortingLayerName.IsNone)
+                {
+                    renderer1.sortingLayerName = sortingLayerName.Value;
+                    renderer2.sortingLayerName = sortingLayerName.Value;
+                }
+                if (!sortingOrder.IsNone)
+                {
+                    renderer2.sortingOrder = sortingOrder.Value;
+                    renderer1.sortingOrder = sortingOrder.Value;
+                }
 
 
                 // 传入数据
